Island settings are built by two copy-pasted blocks: the random-seed and fixed-seed versions of RandomSettings each repeat the gradient, the size multiplier and the whole Island.Settings call. Any new setting or tweak has to go into both copies, and a mismatch would make the starting island follow different rules from every other island. Object tinting in GenerateObjects has the same problem: the "random value between -1 and 1 times a jitter" expression is written out seven times. Please fold each repetition into a single definition. Generated islands and objects must stay exactly the same for the same seeds.

Both `RandomSettings()` and `RandomSettings(int seed)` call `UnityEngine.Random.InitState(seed)`. Each then builds a three-key `Gradient` from three `ColorHSV()` draws and computes `sizeMultiplier` through `WeightedRandom(sizeCurve, ...)`. Each then constructs `Island.Settings` with the same six `WeightedRandom`-derived arguments in the same order. Only two things differ. The parameterless version first draws its own seed with `Random.Range(-100000, 100000)`. The seeded version reseeds `Random` from `DateTime.Now.Ticks` after building the settings. Everything in between is duplicated line for line, and only the first copy carries the comment about `sizeMultiplier` scaling the noise and heights.

The duplication matters because the order of draws after `InitState` defines what a seed means. If someone adds a setting, or reorders an argument, in one copy only, the same seed produces a different island depending on which overload built it. The starting island uses the fixed-seed overload and every other island uses the random one, so that drift would go unnoticed until islands started looking different.

I want one private instance method that takes a seed, calls `InitState(seed)`, and performs the gradient, size and settings draws exactly as they are written now. `RandomSettings()` then draws its seed and returns that method's result. `RandomSettings(int seed)` stores that method's result, keeps its existing clock reseed and comment, and returns the stored settings. The comment about the size multiplier moves into the shared method, so it now covers both paths.

The code suggests a shortcut: have the parameterless overload call `RandomSettings(int seed)` with a drawn seed. I reject it because that overload ends with the clock reseed. The doc comment on `RandomSettings()` promises that everything drawing from `Random` afterwards follows the island's sequence. Routing through the seeded overload would break that promise and change which numbers later callers see. The clock step therefore has to stay outside the shared part.

Equivalence is straightforward to argue. In the parameterless path, the seed is still drawn from the current `Random` state before `InitState`, and then the same calls run in the same order. In the seeded path, `InitState(seed)` still comes first and the clock reseed still comes last. Argument expressions are copied verbatim into one `new Island.Settings(...)`, and C# evaluates arguments left to right, so the sequence of `Random.value` reads is unchanged. For seed 12345, both overloads produce the same settings before and after the change, and only the fixed-seed one leaves `Random` clock-seeded.

The second repetition is in `GenerateObjects`. The expression `(UnityEngine.Random.value * 2 - 1) * something` appears once in the `localScale` line with `objectScaleJitter`. It also appears three times inside `color1` with `foliageColorJitter` and three times inside `color2` with `woodColorJitter`. The two `new Color(randColor.r + ..., randColor.g + ..., randColor.b + ...)` constructions differ only in the jitter amount.

I plan two local functions declared right after `randColor` is assigned. The first returns a symmetric random offset scaled by an amount. The second builds a colour from `randColor`, with each channel offset by that amount, drawn in r, g, b order. `SpawnObject` uses the first for the scale jitter and the second inside both colour lerps. The lerp structure around them, including the weightings and `woodBaseColor`, stays exactly as it is.

The edge case to watch is the draw count. `woodColorJitter` has no default, so it is often 0. The current code still reads `Random.value` three times for it, multiplying each read by zero. The new helper must not short-circuit on a zero amount, or every later draw in the loop would shift and change the placement of subsequent objects. It always reads the value. Order also stays the same: the scale offset is read before the colours, foliage before wood, and r, g, b within each. For example, with `foliageColorJitter` at 0.2 and a draw of 0.75, the channel offset is (0.75 × 2 − 1) × 0.2 = 0.1 under both the old and new code. With a draw of 0.25 and `woodColorJitter` at 0, the offset is 0 in both, and one value is consumed in both.

The local functions capture `randColor`, which is definitely assigned before they are declared and called. `SpawnObject` is already a local function capturing state the same way, so this fits the file's style. No public name changes. `RandomSettings`, both overloads and `GenerateObjects` keep their signatures, and `BeginIslandGeneration` and the chunk-zero call in `UpdateChunks` probably need no change, because they only call the public overloads.

A test should fix a seed and assert field-by-field equality of `Island.Settings` from `RandomSettings(seed)`, and compare that against the shared path reached through `RandomSettings()` after seeding `Random` so the drawn seed is known. A second check can seed `Random`, call `GenerateObjects` on a small mesh, and compare child positions, scales and material colours against recorded values. That check would catch any change in draw order. The existing assertion of nine active chunks with a view distance of 1 is unaffected.

@@ -375,6 +375,26 @@
     public Island.Settings RandomSettings()
     {
         int seed = UnityEngine.Random.Range(-100000, 100000);
+
+        return SettingsFromSeed(seed);
+    }
+
+    // Version that takes an existing seed
+    public Island.Settings RandomSettings(int seed)
+    {
+        Island.Settings settings = SettingsFromSeed(seed);
+
+        // Random is reseeded from the clock afterwards so the fixed starting seed does not make
+        // later global random draws repeat on every run.
+        UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
+
+        return settings;
+    }
+
+    // Reseeds Random with the given seed and draws every island setting from it. Both RandomSettings
+    // overloads build their settings here, so the draw order is defined in one place.
+    Island.Settings SettingsFromSeed(int seed)
+    {
         UnityEngine.Random.InitState(seed);
 
         Gradient gradient = new Gradient();
@@ -394,32 +414,6 @@
             gradient);
     }
 
-    // Version that takes an existing seed
-    public Island.Settings RandomSettings(int seed)
-    {
-        UnityEngine.Random.InitState(seed);
-
-        Gradient gradient = new Gradient();
-        gradient.colorKeys = new GradientColorKey[] { new GradientColorKey(UnityEngine.Random.ColorHSV(), 0f), new GradientColorKey(UnityEngine.Random.ColorHSV(), .5f), new GradientColorKey(UnityEngine.Random.ColorHSV(), 1f) };
-
-        int sizeMultiplier = (int)WeightedRandom(sizeCurve, minIslandSize, maxIslandSize);
-
-        Island.Settings settings = new Island.Settings(seed,
-            sizeMultiplier,
-            WeightedRandom(normalCurve, minNoiseScale, maxNoiseScale) * sizeMultiplier,
-            WeightedRandom(normalCurve, minTopHeight, maxTopHeight) * sizeMultiplier,
-            WeightedRandom(normalCurve, minBottomHeight, maxBottomHeight) * sizeMultiplier,
-            Mathf.RoundToInt(WeightedRandom(normalCurve, minOctaves, maxOctaves)),
-            WeightedRandom(normalCurve, minPersistence, maxPersistence),
-            gradient);
-
-        // Random is reseeded from the clock afterwards so the fixed starting seed does not make
-        // later global random draws repeat on every run.
-        UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
-
-        return settings;
-    }
-
     static float WeightedRandom(AnimationCurve curve, float min, float max)
     {
         // The curve reshapes a uniform value. For example, with min 10 and max 150, a curve output
@@ -472,6 +466,19 @@
 
         Color randColor = UnityEngine.Random.ColorHSV();
 
+        // A random offset between -amount and amount. Random.value is always read, even for an
+        // amount of 0, so the sequence of later draws does not depend on the jitter settings.
+        float Jitter(float amount)
+        {
+            return (UnityEngine.Random.value * 2 - 1) * amount;
+        }
+
+        // randColor with each channel jittered, drawn in r, g, b order.
+        Color JitteredColor(float amount)
+        {
+            return new Color(randColor.r + Jitter(amount), randColor.g + Jitter(amount), randColor.b + Jitter(amount));
+        }
+
         // Each entry is a triangle index. Removing entries as objects spawn keeps one triangle
         // from holding two objects within the same SpawnObject call.
         List<int> triangles = Enumerable.Range(0, mesh.triangles.Length / 3).ToList();
@@ -508,10 +515,10 @@
                 // on slopes but not fully. A random turn around the vertical axis is added on top.
                 Transform objectTransform = Instantiate(proceduralObject.variants[UnityEngine.Random.Range(0, proceduralObject.variants.Length)], Vector3.zero, Quaternion.Lerp(Quaternion.FromToRotation(Vector3.up, normal), Quaternion.identity, 0.5f) * Quaternion.Euler(0, UnityEngine.Random.Range(-360, 360), 0), chunkObject.GetGameObject().transform).transform;
                 objectTransform.localPosition = spawnPosition;
-                objectTransform.localScale *= size + (UnityEngine.Random.value * 2 - 1) * objectScaleJitter;
-
-                Color color1 = Color.Lerp(new Color(randColor.r + (UnityEngine.Random.value * 2 - 1) * foliageColorJitter, randColor.g + (UnityEngine.Random.value * 2 - 1) * foliageColorJitter, randColor.b + (UnityEngine.Random.value * 2 - 1) * foliageColorJitter), mesh.colors[index], foliageVertexColorWeighting);
-                Color color2 = Color.Lerp(woodBaseColor, Color.Lerp(new Color(randColor.r + (UnityEngine.Random.value * 2 - 1) * woodColorJitter, randColor.g + (UnityEngine.Random.value * 2 - 1) * woodColorJitter, randColor.b + (UnityEngine.Random.value * 2 - 1) * woodColorJitter), mesh.colors[index], woodVertexColorWeighting), woodBaseColorWeight);
+                objectTransform.localScale *= size + Jitter(objectScaleJitter);
+
+                Color color1 = Color.Lerp(JitteredColor(foliageColorJitter), mesh.colors[index], foliageVertexColorWeighting);
+                Color color2 = Color.Lerp(woodBaseColor, Color.Lerp(JitteredColor(woodColorJitter), mesh.colors[index], woodVertexColorWeighting), woodBaseColorWeight);
 
                 objectTransform.GetComponent<Renderer>().material.color = proceduralObject.color1IsLeaf ? color1 : color2;
 
